The business class for product specs can fetch a page of rows only as a raw DataSet. A screen that lists specs page by page has to take the first table itself, map the rows to models, ask for the total count separately and work out the number of pages by hand. Every caller repeats that work and risks getting the rounding wrong.

I want typed paging on the business object. It should return a page of ProductSpecs models, optionally with the total count for the same filter, and give the page count for a given page size. A result with no table should give an empty list instead of an error. Existing methods must behave exactly as they do now.

Today the class has two paging-related members. GetListByPage forwards a filter, an order clause and a start and end index to the DAL and returns whatever DataSet comes back. GetRecordCount returns the number of records matching a filter. The only path from rows to models is DataTableToList, which takes a DataTable and maps each row through dal.DataRowToModel, skipping rows that map to null. GetModelList already joins these pieces for the unpaged case by calling dal.GetList and handing ds.Tables[0] to DataTableToList.

The gap is that nothing does the same for pages. A caller that wants one page of models has to call GetListByPage, reach into Tables[0] itself, pass the table to DataTableToList, then call GetRecordCount with the same filter and divide to get the page count. That is several steps in every list screen. It is easy to get the rounding wrong, and it is easy to pass a slightly different filter to the count than to the page.

I want three public additions, kept in their own region after BasicMethod so the generated-style basics stay as they are. The first is a typed counterpart of GetListByPage that takes the same four arguments and returns a List of models. The second is an overload that also hands back the total record count through an out parameter. The third is GetPageCount, which takes a filter and a page size. A small private helper maps the first table of a DataSet, and the typed paging method uses it.

I considered rerouting GetModelList through the same helper, so that it would also return an empty list when the DataSet has no table. I am not doing that. GetModelList today throws when ds.Tables is empty, because it indexes Tables[0] directly. The comment above that line states the assumption outright. Changing it would alter the result for existing callers, and the task does not ask for that. The new paged method is free to be tolerant from the start, because no caller depends on it yet. For a null DataSet or one with zero tables, the helper returns a new empty List. Otherwise it calls DataTableToList on Tables[0], so null-mapped rows are skipped in exactly the way the unpaged path skips them.

The typed paging method passes strWhere, orderby, startIndex and endIndex to dal.GetListByPage unchanged. The comment in GetListByPage already says that the DAL decides how the index range bounds the page, and I keep that stance. I do not reinterpret the indices, convert them from a page number, or check that start is below end. How the DAL treats the range is outside this class. Any translation I invented here would probably disagree with it somewhere. I extend that comment to say that the typed method uses the same range, so both return the same rows for the same arguments.

The overload with the count calls dal.GetRecordCount with the very same strWhere before fetching the page. That removes the chance of a caller counting over one filter and paging over another. When the count is zero or less, it returns an empty list without running the paged query at all, which saves a round trip on empty filters. When the count is positive, it delegates to the four-argument method.

Count and page are still two separate DAL calls. If rows are inserted or deleted between them, the count can differ slightly from what the page reflects. I accept that, because GetRecordCount and GetListByPage are separate today and a caller doing it by hand has the same window. The class has no transaction handling to draw on.

I use an out parameter instead of a new result type. Adding a type just for a pair of values would make callers learn another name. The out pattern is ordinary in this codebase's style of plain methods returning DataSets and Lists. Overloading on an extra out argument is unambiguous in C#, so the four-argument call still binds to the method without the count.

GetPageCount has to round up. With 21 records and a page size of 10, the answer must be 3, not 2. With 20 records it is exactly 2, and with 0 records it is 0. I compute this as recordCount / pageSize plus one when there is a remainder. I avoid the familiar (count + size - 1) / size, because that sum can overflow an int when the count is near int.MaxValue. A count of zero or less from the DAL returns 0 directly.

A page size of zero or less has no sensible answer. Zero would divide by zero, and a negative size would give a negative or meaningless count. GetPageCount therefore throws ArgumentOutOfRangeException naming pageSize. This is part of the new method's contract, not a change to anything existing. Letting a DivideByZeroException escape would be a worse message for the same mistake.

With the present code, a screen showing the second page of ten for an empty filter has to call GetListByPage("", orderby, 11, 20), or whatever range its DAL expects. It then takes Tables[0], calls DataTableToList, calls GetRecordCount("") and divides. After the change, one call to GetModelListByPage("", orderby, 11, 20, out total) gives the list and the total, and GetPageCount("", 10) gives the pages. With 21 matching records, that is 3 pages.

If the filter matches nothing, the present manual path still runs the paged query, and it can throw on Tables[0] if the DAL returns no table. The new overload returns an empty list and sets total to 0 without a second query. GetPageCount returns 0.

Apart from the new region, the only other changes are comments. The header comment at the top of the class describes each public behaviour, so it must now mention the typed paging methods and the page count, or it would undersell the class. The GetListByPage comment gains its cross-reference. No existing method signature, return value or exception changes, and GetModelList, DataTableToList, GetListByPage and GetRecordCount keep their bodies. Nothing new is imported: ArgumentOutOfRangeException comes from System, and List comes from System.Collections.Generic, both already in the using list.

Tests should pin the page-count arithmetic at its edges: 0 records gives 0 pages, 20 records at size 10 gives 2, 21 gives 3, and a record count of int.MaxValue at size 1 gives int.MaxValue without overflow. Page sizes of 0 and -1 must throw ArgumentOutOfRangeException. The count overload should set the out value to what GetRecordCount returns for the same filter, and it should return an empty list when that count is 0. A DataSet with no tables must yield an empty list from the typed paging method, while GetModelList keeps throwing in that case as it does now.

@@ -3,7 +3,10 @@
  * private DAL object, batch deletion included. GetModelByCache adds a read-through cache: it looks
  * in the shared cache, loads from the DAL on a miss, and stores non-null models for a number of
  * minutes taken from config. GetModelList runs the DAL query and gives its first table to
- * DataTableToList, which maps each row through the DAL.
+ * DataTableToList, which maps each row through the DAL. GetModelListByPage does the same for one
+ * page from GetListByPage, returns an empty list when the result has no table, and can also report
+ * the total record count for the same filter; GetPageCount turns that count into a number of pages
+ * of a given size, rounding up.
  */
 using System;
 using System.Data;
@@ -183,9 +186,72 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			// The index range is passed to the DAL as is; the DAL decides how it bounds the page.
+			// GetModelListByPage passes the same range, so both return the same rows.
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 
 		#endregion  BasicMethod
+
+		#region  PageMethod============================================================
+
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<PosClient.Common.DB.Model.ProductSpecs> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// Same arguments as GetListByPage; unlike GetModelList, a result without a table gives
+			// an empty list instead of failing.
+			DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+			return FirstTableToList(ds);
+		}
+
+		/// <summary>
+		/// 分页获取实体列表，同时返回总记录数
+		/// </summary>
+		public List<PosClient.Common.DB.Model.ProductSpecs> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+			// The total is counted over the same filter as the page, so a pager gets both from one
+			// call. Count and page are still two DAL calls and are not taken atomically.
+			recordCount = dal.GetRecordCount(strWhere);
+			// Nothing matches, so there is no page to fetch and the paged query is skipped.
+			if (recordCount <= 0)
+			{
+				return new List<PosClient.Common.DB.Model.ProductSpecs>();
+			}
+			return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// 得到总页数
+		/// </summary>
+		public int GetPageCount(string strWhere, int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+			}
+			int recordCount = dal.GetRecordCount(strWhere);
+			if (recordCount <= 0)
+			{
+				return 0;
+			}
+			// Rounds up without overflowing: 21 records at 10 per page give 3 pages, 20 give 2.
+			return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// 将数据集的第一张表转换为实体列表
+		/// </summary>
+		private List<PosClient.Common.DB.Model.ProductSpecs> FirstTableToList(DataSet ds)
+		{
+			// Maps only the first table, as GetModelList does, but tolerates a missing one.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return new List<PosClient.Common.DB.Model.ProductSpecs>();
+			}
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		#endregion  PageMethod
 	}
 }
